The conversions between machine values and percentages are meant to round half up for whatever bounds the stored pan and tilt values carry, but they only do so reliably on the default range. On a range that starts below zero, 0 percent lands one step above the minimum. On some other ranges an exact half is rounded down, and a range holding a single value yields no meaningful percentage. Both directions should round half up exactly for any bounds, with a single-value range reading as 0 percent. Results on 0..250 must not change.

The class keeps a machine value and a percentage in step, and its opening comment promises that both conversions round half up. The four converters try to honour that by working in double, adding 0.5 and casting to int. That is only half up when the number being cast is non-negative and the double arithmetic before it is exact. Neither condition is guaranteed, because the bounds come from the stored objects and not from the constants.

The clearest failure is in the percent-to-machine direction. The converter adds the Minimum and the 0.5 before it casts, so the cast sees the final machine value, sign included. A cast to int drops the fraction towards zero, which for a negative number means upwards. The comment there says the result matches the reverse conversion for any Minimum, and that stops being true once the Minimum is below zero.

Take a pan on -100..100 and a percentage of 0. The present lines compute 0 times 200, plus -100, plus 0.5, which is -99.5, and the cast gives -99. Asking for 0 percent therefore never reaches the minimum. At 25 percent they reach -49.5 and store -49, although the exact answer is -50 and no rounding is called for at all. Every whole result below zero is off by one in the same way.

The second failure is quieter and sits in the other direction. The converter divides the offset by the range first and multiplies by 100.0 afterwards. Most such quotients have no exact double form, so the product can fall a hair short of a half. On 0..200, machine value 57 is exactly 28.5 percent, but 57/200.0 is stored slightly low, the product comes out as about 28.499999999999996, and after the 0.5 is added the cast gives 28. Half up should give 29.

The third is a range whose Minimum equals its Maximum. The offset and the range are both zero, so the division is 0/0.0, which is NaN. Casting NaN to int has no defined result in C#, so whatever reaches the ConstrainedIntegerType constructor is an accident. Whether that type clamps or throws on such an argument still has to be checked, but neither would be a sensible outcome here.

I want one rule that covers all of this, and integer arithmetic gives it. Rounding offset * toSpan / fromSpan half up is the floor of (2 * offset * toSpan + fromSpan) / (2 * fromSpan). Everything in that expression is a whole number, so a half is recognised exactly and no 0.5 has to survive a double. I put it in rescaleRoundedHalfUp and let both directions use it.

Around it go two small helpers. machineValueFromPercentage rescales the percentage to the width of the range, rounds that offset, and only then adds the minimum, so the sign of the minimum no longer touches the rounding. percentageFromMachineValue does the reverse and answers PERCENT_MINIMUM for a range of one value. Pan and Tilt currently carry the same formula twice each, and leaving four copies would invite one of them to drift away from the others.

Wrapping the existing expression in Math.Floor would be the smallest cure for negative machine values, but it leaves 57 on 0..200 at 28 and does nothing for NaN. Math.Round with AwayFromZero rounds negative halves down, which contradicts the stated rule. Multiplying before dividing in double, combined with a floor, would come close, but I would still have to argue about representation. With integers that argument disappears.

With the new helpers, 0 percent on -100..100 gives a numerator of 100 over 200, so the offset is 0 and the value is -100. At 25 percent the numerator is 10100 over 200, the quotient is 50 and the value is -50. Machine value 57 on 0..200 gives 11600 over 400, which is exactly 29. These are the answers the opening comment already promises.

The default range matters most, because MoxaDevice builds its machine limits with the parameterless constructor. From machine value to percentage, each step on 0..250 is 0.4 percent, so no value ever falls on a half and the nearest one is 0.1 away, far beyond any double error. In the other direction each odd percentage does fall on a half, such as 51 percent at 127.5. Working through the double arithmetic, those products round back to the exact half, so the present lines already give 128 there and the integer form gives 128 too.

The widths need some care. Maximum minus Minimum is computed in int today, and that can overflow for extreme bounds, so the helpers widen to long before subtracting. The largest product is then twice a 32-bit span times 100, which fits easily. The floor correction in the shared helper matters only when the numerator is negative, which could happen if someone assigns a percentage object whose own bounds go below zero. It costs a few lines and keeps the half-up rule true there as well.

For a single-value range, 0 percent is a choice, since any percentage describes the only position equally well. I take the lower end because the value sits at its minimum and its offset is zero, and 0 percent converts back to that same value. The percent-to-machine direction needs no special case, since a span of zero makes every offset from 0 to 100 percent round to 0 and the result is the minimum.

The public surface stays as it is, because the helpers are private and static. AccelerationLimitsType and SpeedLimitsType override SetPercentages and pass on to the base, and that path keeps working because the converters still read PanPercent, TiltPercent, Pan and Tilt through the properties. The critical trace after each percent-to-machine conversion keeps its text and simply reports the corrected value. The helpers trace at Verbose level, as the converters do, so a verbose log gains a few entries per conversion.

A test should pin the default range first: every percentage from 0 to 100 and every machine value from 0 to 250, compared with what the present formulas give. After that it should check 0, 25 and 100 percent on -100..100 for both axes, machine value 57 on 0..200, and a range such as 5..5 reading as 0 percent. Checking pan and tilt separately is worthwhile, since each axis still has its own converters even though the arithmetic is shared.

@@ -2,7 +2,8 @@
  * Holds pan and tilt machine values, normally on 0..250, with matching percentages on 0..100, and
  * keeps each value in step with its percentage. Setting a value through its property stores it and
  * derives the percentage; setting a percentage stores it and derives the value. Both conversions
- * round half up. The private converters write the backing fields directly, so one property
+ * round half up, in whole-number arithmetic, so the rule holds exactly for any bounds, including
+ * bounds below zero. The private converters write the backing fields directly, so one property
  * assignment never starts the reverse conversion. Equality, hashing and the text form use only the
  * two machine values. The setters are virtual, so a subclass can react to each change.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// The int and default constructors build Pan and Tilt on this range. The constructor
         /// taking ConstrainedIntegerType values keeps their own bounds, and the converters read
-        /// bounds from the stored objects.
+        /// bounds from the stored objects. The converters accept any such bounds, including a
+        /// minimum below zero and a minimum equal to the maximum.
         /// </summary>
         public const int MINIMUM = 0;
         public const int MAXIMUM = 250;
@@ -258,16 +260,75 @@
             this.createTiltPropertyFromTiltPercentage();
         }
 
+        /// <summary>
+        /// Converts an offset on a scale of fromSpan steps to a scale of toSpan steps, rounded half
+        /// up. fromSpan must be greater than zero. The result is the floor of
+        /// offset*toSpan/fromSpan + 1/2, written over the common denominator 2*fromSpan, so an
+        /// exact half is never lost to floating point.
+        /// </summary>
+        private static long rescaleRoundedHalfUp(long offset, long fromSpan, long toSpan)
+        {
+            string extendedTrace = "::rescaleRoundedHalfUp";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 0x10, className + extendedTrace);
+            long numerator = (2 * offset * toSpan) + fromSpan;
+            long denominator = 2 * fromSpan;
+            long quotient = numerator / denominator;
+            // Integer division drops the fraction towards zero, which is one too high for a
+            // negative numerator that does not divide evenly.
+            if ((numerator % denominator) < 0)
+            {
+                quotient--;
+            }
+            return quotient;
+        }
+
+        /// <summary>
+        /// Percentage to machine value. The offset from the minimum is rounded before the minimum
+        /// is added, so the sign of the minimum has no influence on the rounding. For example, on
+        /// -100..100, 0% gives -100 and 25% gives -50.
+        /// </summary>
+        private static int machineValueFromPercentage(int percentage, int minimum, int maximum)
+        {
+            string extendedTrace = "::machineValueFromPercentage";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 0x10, className + extendedTrace);
+            // The span is taken as long, because the width of an int range may not fit an int.
+            long span = (long) maximum - minimum;
+            long percentOffset = (long) percentage - PERCENT_MINIMUM;
+            long offset = rescaleRoundedHalfUp(percentOffset, PERCENT_MAXIMUM - PERCENT_MINIMUM, span);
+            return (int) (minimum + offset);
+        }
+
+        /// <summary>
+        /// Machine value to percentage, the reverse of machineValueFromPercentage. For example, 57
+        /// on 0..200 is exactly 28.5%, which gives 29.
+        /// </summary>
+        private static int percentageFromMachineValue(int machineValue, int minimum, int maximum)
+        {
+            string extendedTrace = "::percentageFromMachineValue";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 0x10, className + extendedTrace);
+            // A range of one value has no width to divide by. Its only value is the minimum, so it
+            // reads as the lowest percentage.
+            if (maximum == minimum)
+            {
+                return PERCENT_MINIMUM;
+            }
+            long span = (long) maximum - minimum;
+            long offset = (long) machineValue - minimum;
+            long percentOffset = rescaleRoundedHalfUp(offset, span, PERCENT_MAXIMUM - PERCENT_MINIMUM);
+            return (int) (PERCENT_MINIMUM + percentOffset);
+        }
+
         private void createPanPropertyFromPanPercentage()
         {
             string extendedTrace = "::createPanPropertyFromPanPercentage";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 0x10, className + extendedTrace);
-            // Percent to machine value, rounded half up. For example, 40% of the range 0..250
-            // gives 0.4*250+0.5 = 100.5, which becomes 100. The minimum is added back, so this
-            // matches the reverse conversion for any Minimum.
-            double value = ((int) this.PanPercent) / 100.0;
-            value = (value * (this.Pan.Maximum - this.Pan.Minimum)) + this.Pan.Minimum + 0.5;
-            this.pan = new ConstrainedIntegerType((int) value, this.Pan.Minimum, this.Pan.Maximum);
+            // Percent to machine value, rounded half up. For example, on the range 0..250, 40%
+            // gives 100 and 51% is 127.5, which becomes 128. The new value keeps the bounds of
+            // the current Pan.
+            int minimum = this.Pan.Minimum;
+            int maximum = this.Pan.Maximum;
+            int value = machineValueFromPercentage((int) this.PanPercent, minimum, maximum);
+            this.pan = new ConstrainedIntegerType(value, minimum, maximum);
             Debugging.TRACE_EVENT(TraceEventType.Critical, 1, className + extendedTrace + ": pan value: " + this.pan.ToString() + ", percent: " + this.panPercent.ToString() + ", maximum: " + this.pan.Maximum.ToString() + ", minimum: " + this.pan.Minimum.ToString());
         }
 
@@ -275,10 +336,11 @@
         {
             string extendedTrace = "::createTiltPropertyFromTiltPercentage";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 0x10, className + extendedTrace);
-            double value = ((int) this.TiltPercent) / 100.0;
-            value = (value * (this.Tilt.Maximum - this.Tilt.Minimum)) + this.Tilt.Minimum + 0.5;
-            // For example, 100% gives 1.0*250+0.5 = 250.5, which is stored as 250.
-            this.tilt = new ConstrainedIntegerType((int) value, this.Tilt.Minimum, this.Tilt.Maximum);
+            // For example, 100% always gives the maximum, which is 250 on the range 0..250.
+            int minimum = this.Tilt.Minimum;
+            int maximum = this.Tilt.Maximum;
+            int value = machineValueFromPercentage((int) this.TiltPercent, minimum, maximum);
+            this.tilt = new ConstrainedIntegerType(value, minimum, maximum);
             Debugging.TRACE_EVENT(TraceEventType.Critical, 1, className + extendedTrace + ": tilt value: " + this.tilt.ToString() + ", percent: " + this.tiltPercent.ToString() + ", maximum: " + this.tilt.Maximum.ToString() + ", minimum: " + this.tilt.Minimum.ToString());
         }
 
@@ -286,24 +348,22 @@
         {
             string extendedTrace = "::createPanPercentageFromPanProperty";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 0x10, className + extendedTrace);
-            // This takes the offset from Minimum over the range, times 100. The added 0.5 makes
-            // the int cast round half up for non-negative values. For example, 101 gives 40.4+0.5
-            // = 40.9, stored as 40, and 127 gives 50.8+0.5 = 51.3, stored as 51.
-            double value = ((((int) this.Pan) - this.Pan.Minimum) / ((double) (this.Pan.Maximum - this.Pan.Minimum))) * 100.0;
-            value += 0.5;
-            // There are 251 machine values but only 101 percentages, so several values share one
-            // percentage and a round trip can move the value.
-            this.panPercent = new ConstrainedIntegerType((int) value, PERCENT_MINIMUM, PERCENT_MAXIMUM);
+            // This takes the offset from Minimum as a share of the range, rounded half up. For
+            // example, on the range 0..250, 101 is 40.4%, stored as 40, and 127 is 50.8%, stored
+            // as 51.
+            int value = percentageFromMachineValue((int) this.Pan, this.Pan.Minimum, this.Pan.Maximum);
+            // The default range has 251 machine values but only 101 percentages, so several values
+            // share one percentage and a round trip can move the value.
+            this.panPercent = new ConstrainedIntegerType(value, PERCENT_MINIMUM, PERCENT_MAXIMUM);
         }
 
         private void createTiltPercentageFromTiltProperty()
         {
             string extendedTrace = "::createTiltPercentageFromTiltProperty";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 0x10, className + extendedTrace);
-            // For example, machine 250 on 0..250 gives 100.5, which is stored as 100.
-            double value = ((((int) this.Tilt) - this.Tilt.Minimum) / ((double) (this.Tilt.Maximum - this.Tilt.Minimum))) * 100.0;
-            value += 0.5;
-            this.tiltPercent = new ConstrainedIntegerType((int) value, PERCENT_MINIMUM, PERCENT_MAXIMUM);
+            // For example, machine 250 on 0..250 gives exactly 100.
+            int value = percentageFromMachineValue((int) this.Tilt, this.Tilt.Minimum, this.Tilt.Maximum);
+            this.tiltPercent = new ConstrainedIntegerType(value, PERCENT_MINIMUM, PERCENT_MAXIMUM);
         }
     }
 }
